The converters that turn a bool into a colour, an opacity or a layout option work in one direction only, and so does the converter group. A two-way binding through any of them ends in NotSupportedException as soon as the view writes back, even where the answer is plain, such as a group whose children can all be reversed.

Make these four usable in two-way bindings, so that the value a bool produces leads back to that bool. Forward results must stay as they are. The text-to-visibility and exchange-rate converters remain for display only, and their descriptions should say so.

BoolToColorConverter, BoolToOpaqueConverter and BoolToLayoutOptionConverter are the same converter written three times. Each tests whether the value is a bool that is true, returns one of two results, and throws NotSupportedException from ConvertBack. The only difference is the pair: two settable colours, the constants 1.0 and 0.4, or two settable layout options. ValueConverterGroup folds a value through its children on the way out and throws on the way back without asking any child.

The throw is not forced by the problem. With a pair of distinct results, the result identifies the bool, so the information is there and simply goes unused. The group is the more awkward case, because a child such as NegateBooleanConverter is documented as working both ways, yet putting it in a group takes that ability away. The group refuses on behalf of children that could answer.

I could write a ConvertBack into each of the three bool converters, but that gives three copies of a comparison that has to agree with three copies of a choice. A small generic base, BoolChoiceConverter<T>, can hold both directions side by side, and each concrete class then supplies only its two values. The public property names TrueColor, FalseColor, TrueLayout and FalseLayout stay on the concrete classes, because markup and code set them by those names. The values the base asks for are protected, so nothing extra appears as settable.

The forward rule moves into the base unchanged: a true bool gives the true value, and null, false or anything that is not a bool gives the false value. The opacities are still boxed doubles, since the type argument there is double. The base reads the two values at the time of each conversion and does not take them at construction. That matters because the order board page creates a BoolToColorConverter with no arguments, so its colours can only be assigned afterwards.

Going back, the question is what to do with a value that matches neither side. Throwing would be strict, but the forward direction already treats everything that is not plainly true as false, and the descriptions of these classes say "anything else". I follow the same rule in reverse: the value equal to the true one gives true, and everything else gives false, including null and values of another type. The result is always a bool, which is what the source property of such a binding expects.

Take a colour converter with TrueColor green and FalseColor gray. Today Convert gives green for true and gray for false, while ConvertBack throws for either colour. With the shared base the forward results are identical, and back, green gives true, gray gives false, and red also gives false. For opacity, 1.0 goes back to true and 0.4 to false. An intermediate 0.7 goes back to false, so a view whose opacity is being animated through a two-way binding reads as false until it reaches exactly 1.0.

Comparison goes through EqualityComparer<T>.Default, which lets one line serve double, Color and LayoutOptions without a constraint on T. The namespace it needs is the one List<IValueConverter> already comes from. Exact equality on doubles is usually suspect, but here the value being compared is normally the very constant that the forward direction handed out, with no arithmetic in between. A tolerance would add a number that somebody has to justify, and I see no need for it.

One configuration cannot be reversed: both sides holding the same value, which includes a colour converter on which neither colour has been set. Such a converter gives the same result for true and false, so the bool is already lost going forward. The comparison then answers true for that shared value. I accept this and do not add a special case, because two-way use of a pair that does not distinguish anything is a mistake in the markup, and no answer would be right.

For the group, going back means undoing the last step first, so the children have to run in reverse order. Consider a group of NegateBooleanConverter followed by the green and gray colour converter. Forward, true is negated to false and then becomes gray. Back in reverse order, gray becomes false and is negated to true, which is the starting value. In list order the negation would meet gray, which is not a true bool, and give true; the colour converter would then find that true is not green and give false. That answer is wrong and nothing would signal it.

There is a trap in writing that reversal. The group is itself a List, so calling Reverse on it picks the list's own method, which reorders the children in place and returns nothing. I therefore call Enumerable.Reverse with the group as its argument, which yields the children backwards and leaves the list alone. The target type, parameter and culture go to every child as they are, exactly as on the way out. A child that cannot be reversed still throws its own exception, which now comes from the converter that is responsible. An empty group returns the value unchanged in both directions.

StringToVisibleConverter stays one way because a bool cannot tell which text it came from. ExRateStrConverter puts a label in front of a rate for reading, and parsing that label again would raise questions about half-typed numbers that a display converter has no business answering. Their summaries should state this, so that the difference from the others reads as intended and not as an oversight.

Tests should pin the round trip of true and false for each of the three bool converters, the false answer for an unrelated value and for null, and the unchanged forward result for a value that is not a bool. For the group, the negation and colour pair is the useful case because it fails if the order is wrong, and converting back twice shows that the children have not been reordered. Any existing binding that is two-way by default through one of these will probably begin to write to its source where it used to throw, and that is the purpose of the change.

@@ -8,21 +8,35 @@
 {
     // Converters the XAML of AppCommon and ElnoRex names under AppCommon.Converters.
 
-    /// <summary>true gives TrueColor, anything else FalseColor.</summary>
-    public class BoolToColorConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that choose between two values by a bool.
+    /// true gives TrueValue, anything else FalseValue; back, TrueValue gives true, anything else false.
+    /// </summary>
+    public abstract class BoolChoiceConverter<T> : IValueConverter
+    {
+        // Read at each conversion, as the XAML may set them after construction.
+        protected abstract T TrueValue { get; }
+        protected abstract T FalseValue { get; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool b && b ? TrueValue : FalseValue;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is T chosen && EqualityComparer<T>.Default.Equals(chosen, TrueValue);
+        }
+    }
+
+    /// <summary>true gives TrueColor, anything else FalseColor. Works both ways.</summary>
+    public class BoolToColorConverter : BoolChoiceConverter<Color>
     {
         public Color TrueColor { get; set; }
         public Color FalseColor { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? TrueColor : FalseColor;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override Color TrueValue => TrueColor;
+        protected override Color FalseValue => FalseColor;
     }
 
     /// <summary>Negates a bool, both ways.</summary>
@@ -40,17 +54,10 @@
     }
 
     /// <summary>true shows fully opaque, anything else dimmed, as CommandToOpaqueConverter does.</summary>
-    public class BoolToOpaqueConverter : IValueConverter
+    public class BoolToOpaqueConverter : BoolChoiceConverter<double>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? 1.0 : 0.4;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override double TrueValue => 1.0;
+        protected override double FalseValue => 0.4;
     }
 
     /// <summary>The same rule under the name App's resources use (OpaqueConv).</summary>
@@ -58,7 +65,7 @@
     {
     }
 
-    /// <summary>Visible (true) when the value's text is not empty.</summary>
+    /// <summary>Visible (true) when the value's text is not empty. One way: a bool cannot give the text back.</summary>
     public class StringToVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,24 +79,20 @@
         }
     }
 
-    /// <summary>true gives TrueLayout, anything else FalseLayout.</summary>
-    public class BoolToLayoutOptionConverter : IValueConverter
+    /// <summary>true gives TrueLayout, anything else FalseLayout. Works both ways.</summary>
+    public class BoolToLayoutOptionConverter : BoolChoiceConverter<LayoutOptions>
     {
         public LayoutOptions TrueLayout { get; set; }
         public LayoutOptions FalseLayout { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is bool b && b ? TrueLayout : FalseLayout;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override LayoutOptions TrueValue => TrueLayout;
+        protected override LayoutOptions FalseValue => FalseLayout;
     }
 
-    /// <summary>Runs the value through each converter in turn (the XAML lists them as children).</summary>
+    /// <summary>
+    /// Runs the value through each converter in turn (the XAML lists them as children).
+    /// Back, it runs from the last to the first, so every child must support ConvertBack.
+    /// </summary>
     public class ValueConverterGroup : List<IValueConverter>, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -99,11 +102,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Not this.Reverse(): that is List's own and would reorder the children in place.
+            return Enumerable.Reverse(this)
+                .Aggregate(value, (v, c) => c.ConvertBack(v, targetType, parameter, culture));
         }
     }
 
-    /// <summary>An exchange rate after its label, e.g. Prefix "TTB : " and 150.25 give "TTB : 150.25".</summary>
+    /// <summary>
+    /// An exchange rate after its label, e.g. Prefix "TTB : " and 150.25 give "TTB : 150.25".
+    /// One way: the text is for display only.
+    /// </summary>
     public class ExRateStrConverter : IValueConverter
     {
         public string Prefix { get; set; }
